The remaining-time display on the ban popup stops working in ordinary situations. If the popup is set up while inactive, the countdown never begins. If it is deactivated and activated again, the old time stays on screen and the popup no longer closes when the ban ends. It also stalls whenever game time is stopped. We want the countdown to be correct whenever the popup is on screen, and to keep running while the game is paused. Once the ban is over, the popup should show zero and close itself. Players otherwise see a wrong end time and a popup that lingers.

The countdown today is one method, `UpdateCountdownLabel`, that does everything: it checks that the object is active, works out the remaining span, closes the popup when the span is used up, writes the label, and finally schedules itself again with `Invoke` one second later. The whole thing is a chain in which each call is responsible for the next. If a single call leaves early, or the pending call is cancelled, nothing in the method picks the chain up again.

There are two ways to break it. The first is the guard at the top: when `gameObject.activeInHierarchy` is false the method returns before it reaches the `Invoke`. `InitFromDefinition` calls it directly, so a popup that receives its data before it is activated never gets a first tick, and the label keeps whatever text it had. The second is `OnDisable`, which calls `CancelInvoke`. That is right in itself, but it has no counterpart for when the object comes back, so a popup that is switched off and on again shows a frozen value and has lost its automatic close as well.

The third weakness is the clock behind the scheduling. `Invoke` follows scaled time, so with a time scale of zero the next tick never arrives. The end of a ban is a wall-clock moment, and the code already computes it from `System.DateTime.UtcNow` plus `RemoteLocalTimeDelta`. Only the refresh depends on game time, and it should not. Whether the game really stops time behind this dialog still has to be checked, but the popup has no reason to depend on the answer.

A concrete case makes the difference clear. Say the ban ends at 12:00:00, the time delta is zero, and the label is refreshed at 11:54:30, which gives "5m 30s". The popup is deactivated right then and activated again at 11:57:00. Under the present lines the pending call is gone, so the label still says "5m 30s", and at 12:00:00 nothing happens. With the new lines, activation starts the countdown again, the label reads "3m 0s" at once, and the popup closes when the time is up.

The second case is activation after the end, say at 12:00:10. The present code again leaves the old text standing and the popup open. The new code finds a remaining span of minus ten seconds, skips the loop, writes the format of `TimeSpan.Zero`, which is "0m 0s", and calls `OnExitClicked` on the next frame. I write the zero deliberately: the popup probably takes a moment to fade out, and during that moment a stale five minutes would be misleading.

I considered the smallest repair, which is to keep `Invoke` and add an `OnEnable` that calls `UpdateCountdownLabel`. That would cure the two activation problems but not the dependence on game time. It would also run the expiry branch straight from `OnEnable`, hiding the popup while it is still being switched on. A coroutine with `WaitForSecondsRealtime` deals with the clock, and it lets me put a one-frame wait before the close. An `Update` method would work too, but it would rebuild the same string every frame for a label that changes at most once a second.

With a coroutine the states become explicit. `StartCountdown` first stops any earlier run, then does nothing if there is no end time or the object is inactive, because Unity refuses to start coroutines on inactive objects. `OnEnable` calls the same method, so whichever comes last, the data or the activation, sets the countdown going. Since every start begins with a stop, calling it twice cannot leave two loops writing to the same label.

To tell "no end time" apart from a real one, `expireTime` becomes nullable. It is private, so no other class is affected. `InitFromDefinition` now clears it and stops the running countdown before it looks at the new data. This matters because of `OnEnable`: if the same popup instance were first given a timed ban and later a permanent one, a leftover end time would restart the countdown on activation and overwrite the label. With the reset, bans that have no end time keep the text that the initialisation gives them.

The one-frame wait needs a word, because it alters timing slightly. When the end has already passed during initialisation of an active popup, the present code calls `OnExitClicked` immediately, inside `InitFromDefinition`. Afterwards it happens one frame later. I accept that: the result is the same, and closing a dialog from inside its own set-up or activation is fragile, since other components on the object may not have been enabled yet. The wait also means that the coroutine always yields at least once, so `countdownRoutine` is never assigned after the routine has already finished.

Splitting the calculation and the formatting out of the old method follows from the loop needing both in more than one place. `GetRemainingTime` keeps the same server-corrected clock, and `FormatRemainingTime` keeps the branches and only returns the string instead of writing it. The old comparison treated a span of zero or less as finished, and the loop runs only while the span is above zero, so the boundary is where it was.

A play-mode test should pin down four things: initialising while inactive and then activating shows the correct time; deactivating and activating again refreshes the label and still closes at the end; with `Time.timeScale` at zero the label keeps counting; and an end time in the past gives "0m 0s" followed by a single close. I would add a fifth for reuse, where a timed ban is followed by one without an end time and the label stays untouched after reactivation.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Services.Instogram;
 using BrataRen.MergeDragons;
@@ -10,11 +11,15 @@
     public UILabel reportReasonLabel;
     public UILabel countDownLabel;
 
-    private System.DateTime expireTime;
+    // Null unless the ban ends at a known time.
+    private System.DateTime? expireTime;
+    private Coroutine countdownRoutine;
 
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
         UserStateData userStateData = (definition as ModalBanReceivedDefinition).userStateData;
+        StopCountdown();
+        expireTime = null;
         LorraVex.GetInstogramService().SetUserInformed();
         
         reportReasonLabel.text = FriendReportManager.Instance.GetReportReason(userStateData);
@@ -27,7 +32,7 @@
         {
             // ReSharper disable once PossibleInvalidOperationException
             expireTime = TimeUtils.FromEpochSeconds((long) userStateData.expireTimestamp);                
-            UpdateCountdownLabel();
+            StartCountdown();
         }
         else
         {
@@ -37,23 +42,55 @@
         GGAnalyticsHelper.SendUIEvent("ban_received_popup", "visible");
     }
     
-    private void UpdateCountdownLabel()
+    private void StartCountdown()
     {
-        if (!gameObject.activeInHierarchy) 
+        StopCountdown();
+
+        // Coroutines need an active object, otherwise OnEnable starts the countdown later.
+        if (expireTime == null || !gameObject.activeInHierarchy)
         {
             return;
         }
-		
+
+        countdownRoutine = StartCoroutine(RunCountdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        System.TimeSpan remaining = GetRemainingTime();
+
+        while (remaining.TotalSeconds > 0)
+        {
+            countDownLabel.text = FormatRemainingTime(remaining);
+            // Real time, because the game time may be stopped behind the popup.
+            yield return new WaitForSecondsRealtime(1f);
+            remaining = GetRemainingTime();
+        }
+
+        countDownLabel.text = FormatRemainingTime(System.TimeSpan.Zero);
+        // Wait a frame so that the popup is never hidden from within its own activation.
+        yield return null;
+        OnExitClicked();
+    }
+
+    private System.TimeSpan GetRemainingTime()
+    {
         System.DateTime utcNow = System.DateTime.UtcNow;
         utcNow = utcNow.AddSeconds(LorraVex.GetTimerService().RemoteLocalTimeDelta);
-		System.TimeSpan span = expireTime - utcNow;
+        return expireTime.Value - utcNow;
+    }
 
-        if (span.TotalSeconds <= 0)
-        {
-            OnExitClicked();
-            return;
-        }
-		
+    private static string FormatRemainingTime(System.TimeSpan span)
+    {
         string countdownStr = string.Empty;
 
         if (span.Days > 0)
@@ -69,14 +106,17 @@
             countdownStr = string.Format("{0}m {1}s", span.Minutes, span.Seconds);
         }
 
-        countDownLabel.text = countdownStr;
-
-        Invoke(nameof(UpdateCountdownLabel), 1);
+        return countdownStr;
+    }
+    
+    private void OnEnable()
+    {
+        StartCountdown();
     }
     
     private void OnDisable()
     {
-        CancelInvoke();
+        StopCountdown();
     }
     
     public void OnActionButtonClicked()
